The reel spin and stop senders, and the senders for the win animation, label, stick and rays nodes, come in A and B twins that each spell out the same target and event name. The two reel names are also repeated for every reel. A correction made in one place can therefore miss its twin or another reel, and nothing would flag the mismatch. Each of these event names should be written once, with both twins always sending the same thing. Method names, targets, event strings and the one-event-per-call behaviour must stay as they are. The item text senders are out of scope.

Each sender in these groups does one thing: it builds a new ParamEvent<string> around a fixed name and passes it to SendEvent on the StateMachine of one field. Every one exists twice, as an A and a B method, and today the B method is a full copy of the A method. StickAnimB, for instance, repeats both _stickStates and "stick_anim" from the line above it. The opening comment even states this as a rule, saying that each A method has a B twin with an identical body.

The weakness is that nothing holds the twins together. The names are plain strings, so the compiler accepts any spelling. If someone corrects "rays_hide" in RaysHideA and forgets RaysHideB, both still build, and the two methods quietly send different events. The reels are worse, because "reel_spin" and "reel_stop" are the same for reels 0, 1 and 2. With two twins per reel, each of those names is written six times, and renaming one correctly means finding all six.

There are two kinds of repetition here, and I want to treat each in the plainest way. Between twins, the whole send is repeated, target and name alike, so the B method should simply call its A method. Across reels only the name is repeated while the target differs, so the name belongs in a constant that the three A methods share. Together these leave every event name in these groups written exactly once.

The obvious bolder step is to remove the B methods and let everything use A. I don't want that. The methods are private, so only other parts of this partial class can refer to them, but those parts probably do, and probably because two separate transitions or handlers each need their own method. If they are hooked up as delegates, two distinct method names also behave differently from one name used twice when a handler is detached. Keeping both names and signatures avoids having to answer that question at all.

Another option is one helper that takes a node and a name and does the sending. That needs a parameter type that fits _reel_0, _winAnim, _labelStates, _stickStates and _rays, and these lines show only that each has a StateMachine with a SendEvent accepting this event. I would be guessing at a common type. It would also still leave the target and the name written in both twins, which is the very repetition that matters. A B method calling its A method needs no type knowledge whatsoever.

I give constants only to the two reel names. Once the twins are joined, "anim", "default", the three label names, the two stick names and the two rays names each appear in a single method body, so a constant for them would add an indirection without removing a copy. ReelSpinEventName and ReelStopEventName are private and descriptive, which makes a clash with another part of the partial class unlikely, though the build is what confirms that. HourlyBonusPayedGameView derives from this class and cannot see private members, so it is not affected.

Take Reel1StopB as an example. Today it creates an event carrying "reel_stop" and sends it to the state machine of _reel_1. Afterwards it calls Reel1StopA, which creates an event carrying ReelStopEventName, whose value is "reel_stop", and sends it to that same machine. LabelHideB is simpler still: today it sends "label_hide" to _labelStates itself, and afterwards LabelHideA does so on its behalf. In both cases the receiver gets one event with the same text.

The edge cases come out the same. A B call still results in a single send, not two, because the B body no longer sends anything itself. A fresh ParamEvent is still created on each call, so no event object becomes shared between calls. If a field or its StateMachine is null, the member access still throws NullReferenceException, only now inside the A method, which at most puts one more frame in the stack trace. Since the A methods are private and not virtual, a subclass cannot redirect a B call.

Two comments stop being true and have to move with the code. The opening comment claims identical bodies for every pair, and the one above RaysHideA says the same of every pair before it. Both should say that the B methods of these groups call their A methods, while the item text senders still repeat the body. I am leaving those item senders alone on purpose: they form a much larger and purely mechanical block, and mixing them in would make this harder to check by eye.

A useful test would trigger each twin against a recording state machine and check that A and B each deliver exactly one event, with the same name, to the same target. For the reels it should run over all three and expect "reel_spin" and "reel_stop" literally, rather than through the constants, so that an accidental change to a constant's value fails. Since the methods are private, it would have to go through whatever wires them up or use reflection.

@@ -5,7 +5,9 @@
  * of reels 0 to 2 plus item 6 of reel 3 (two text events), and the win animation, label, stick and
  * rays nodes. No method here reads or writes any field value. The only effect is the event handed
  * to the receiving state machine, so the order in which callers invoke these methods is the order
- * the events arrive there. Each A method has a B twin with an identical body.
+ * the events arrive there. Each A method has a B twin with the same effect. The B twins of the
+ * reel, win animation, label, stick and rays senders call their A method, while the B twins of
+ * the item text senders repeat the A body.
  */
 using Pulse;
 using Pulse.Events;
@@ -16,6 +18,12 @@
     public partial class BonusGReelsBonusDoubleViewBase : Node
     {
         /// <summary>
+        /// Event names of the reel spin and stop senders. Reels 0 to 2 all use the same two names,
+        /// so a change here applies to every one of them.
+        /// </summary>
+        private const string ReelSpinEventName = "reel_spin";
+        private const string ReelStopEventName = "reel_stop";
+        /// <summary>
         /// Reel 3 appears only here, and only for item 6 with the "text_1" event. No "text2" sender
         /// and no spin or stop sender for reel 3 exists in this file. If _reel_3ItemStates_6 or its
         /// StateMachine is null when this runs, the member access throws NullReferenceException.
@@ -31,15 +39,15 @@
         /// The "reel_spin" name is passed exactly as written. The event name is the only payload,
         /// and a new ParamEvent object is allocated on every call rather than reused.
         /// </summary>
-        private void Reel2SpinA() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
-        private void Reel2SpinB() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
+        private void Reel2SpinA() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>(ReelSpinEventName));
+        private void Reel2SpinB() => Reel2SpinA();
         /// <summary>
         /// "reel_stop" goes to the same _reel_2 state machine as "reel_spin" above. Whether a stop
         /// before a spin, or two spins in a row, has any effect depends only on that machine,
         /// because this method checks no state before sending.
         /// </summary>
-        private void Reel2StopA() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
-        private void Reel2StopB() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
+        private void Reel2StopA() => _reel_2.StateMachine.SendEvent(new ParamEvent<string>(ReelStopEventName));
+        private void Reel2StopB() => Reel2StopA();
         /// <summary>
         /// Item senders for reel 2 run in the field order 0, 1, 2, 4, 5, 3, 6. Each item gets four
         /// methods: "text2" A/B and then "text_1" A/B. The second name has an underscore and the
@@ -86,10 +94,10 @@
         /// The reel 1 block repeats the reel 2 pattern with the _reel_1 fields: spin and stop
         /// pairs, then four text senders for each of the seven item state fields.
         /// </summary>
-        private void Reel1SpinA() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
-        private void Reel1SpinB() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
-        private void Reel1StopA() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
-        private void Reel1StopB() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
+        private void Reel1SpinA() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>(ReelSpinEventName));
+        private void Reel1SpinB() => Reel1SpinA();
+        private void Reel1StopA() => _reel_1.StateMachine.SendEvent(new ParamEvent<string>(ReelStopEventName));
+        private void Reel1StopB() => Reel1StopA();
         /// <summary>
         /// Reel 1 item senders follow the same 0, 1, 2, 4, 5, 3, 6 order and the same
         /// "text2"-then-"text_1" pairing as reel 2. Only the field index in the name and the target
@@ -128,10 +136,10 @@
         /// descending order, 3, 2, 1, 0, so the block for a given reel is found by its number and
         /// not by where it sits.
         /// </summary>
-        private void Reel0SpinA() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
-        private void Reel0SpinB() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>("reel_spin"));
-        private void Reel0StopA() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
-        private void Reel0StopB() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>("reel_stop"));
+        private void Reel0SpinA() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>(ReelSpinEventName));
+        private void Reel0SpinB() => Reel0SpinA();
+        private void Reel0StopA() => _reel_0.StateMachine.SendEvent(new ParamEvent<string>(ReelStopEventName));
+        private void Reel0StopB() => Reel0StopA();
         /// <summary>
         /// Reel 0 item 0 is addressed through _reel_0ItemStates_0, a field separate from _reel_0
         /// itself. Spin and stop events never reach the item fields, and text events never reach
@@ -174,51 +182,52 @@
         /// so calling this twice sends two events.
         /// </summary>
         private void WinAnimPlayA() => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-        private void WinAnimPlayB() => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+        private void WinAnimPlayB() => WinAnimPlayA();
         /// <summary>
         /// "default" is the second of the two event names sent to _winAnim. Play and default are
         /// independent senders with no shared state in this class.
         /// </summary>
         private void WinAnimDefaultA() => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("default"));
-        private void WinAnimDefaultB() => _winAnim.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        private void WinAnimDefaultB() => WinAnimDefaultA();
         /// <summary>
         /// The three label senders all target _labelStates, with the names "label_Xpress",
         /// "label_Xtra" and "label_hide" passed as written. Only one machine receives all three, so
         /// their relative call order decides the sequence of label events.
         /// </summary>
         private void LabelXpressA() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xpress"));
-        private void LabelXpressB() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xpress"));
+        private void LabelXpressB() => LabelXpressA();
         private void LabelXtraA() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xtra"));
-        private void LabelXtraB() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_Xtra"));
+        private void LabelXtraB() => LabelXtraA();
         /// <summary>
         /// "label_hide" is sent to the same machine as the two show-type label events above. Hiding
         /// is therefore just another event on that machine, not a change to any field here.
         /// </summary>
         private void LabelHideA() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_hide"));
-        private void LabelHideB() => _labelStates.StateMachine.SendEvent(new ParamEvent<string>("label_hide"));
+        private void LabelHideB() => LabelHideA();
         /// <summary>
         /// "stick_anim" and "stick_default" below both go to _stickStates, in the same play/default
         /// pairing used for _winAnim but with prefixed names.
         /// </summary>
         private void StickAnimA() => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_anim"));
-        private void StickAnimB() => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_anim"));
+        private void StickAnimB() => StickAnimA();
         /// <summary>
         /// These event names carry the "stick_" prefix, unlike the unprefixed "default" sent to
         /// _winAnim. Copying a name from one group into the other sends a different string.
         /// </summary>
         private void StickDefaultA() => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_default"));
-        private void StickDefaultB() => _stickStates.StateMachine.SendEvent(new ParamEvent<string>("stick_default"));
+        private void StickDefaultB() => StickDefaultA();
         /// <summary>
         /// The rays group closes the file with "rays_show" and "rays_hide" sent to _rays, following
         /// the same show/hide pairing as the label senders.
         /// </summary>
         private void RaysShowA() => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_show"));
-        private void RaysShowB() => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_show"));
-        /// <summary>
-        /// The final pair, with bodies identical to each other like every A/B pair above. A new
-        /// name added to any group needs both an A and a B method to keep that pattern.
+        private void RaysShowB() => RaysShowA();
+        /// <summary>
+        /// The final pair. The B method calls the A method, as in every group except the item text
+        /// senders, which repeat the body. A new name added to any group needs both an A and a B
+        /// method to keep the pairing.
         /// </summary>
         private void RaysHideA() => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_hide"));
-        private void RaysHideB() => _rays.StateMachine.SendEvent(new ParamEvent<string>("rays_hide"));
+        private void RaysHideB() => RaysHideA();
     }
 }
